The drop tests cannot tell which pickup does what. The orb test drops a health globe and a mana globe together and reads life and mana only at the end, so globes with swapped effects, or one that leaks into the other stat, still pass. After the empty-handed enemy dies, only the number of dropped objects is compared, not what is lying there. Please cover each globe on its own, including that it leaves the other stat untouched, and have the enemy test confirm which object remains. Every existing check must keep its strength.

The orb test drops two globes before a single frame passes. It takes 300 life and a 0.8 portion of mana, places the health globe and the mana globe with the same offset of 1f, and then reads the stats in the closing assertions. Life is expected at 200 plus a quarter of 500, mana at 0.7, and the object count at 0. All three are true of the final state only. Nothing in the closing assertions says which globe caused which change.

That matters because the final state is a sum. Suppose the health globe mistakenly restored mana and the mana globe mistakenly restored life, each by the amount the other should give. The present expectations still come out at 325 and 0.7, and the test passes. A milder fault hides as well: if each globe gave 0.25 of mana, the total would climb from 0.2 to 0.7 just the same. A player who picks up only one globe would see the fault at once, and the test would not.

The cure is to observe one globe at a time. With only the health globe on the ground, the right answer is life 325 and mana 0.2. With only the mana globe, it is life 200 and mana 0.7. Under the swapped fault, the first case gives life 200 and mana 0.7 instead, so both of its stat assertions are wrong, and the second case fails the same way round. The faulty split of 0.25 and 0.25 gives mana 0.45 after a lone health globe where 0.2 is expected.

I considered putting the extra assertions between the two pickups of the existing test. I would rather not, because both globes are dropped around the player with the same offset, and I would have to check how far apart they really land. If they lie close together, walking into one may touch the other, and an assertion in the middle would then fail for a reason that has nothing to do with the globes' effects. A scene holding a single globe has no such doubt.

Dropping a second globe after the first pickup, inside one long test, has a similar drawback: the player has just been moved, and the new globe would be placed around a position the test does not control. Two short tests that each boot a fresh level follow the setup that already works, with the same damage, the same loss of mana and the same single frame before the player walks. The price is a second level start, which I accept for the clearer failure. The existing test stays, since picking up both in a row is still worth covering.

The enemy test has a smaller gap of the same sort. After the keeper falls, it checks that the count is 1 and that the child at index 0 is called HealthGlobe(Clone). After the second enemy dies, the only thing it checks about the drops is that the count is still 1. If the keeper's globe vanished and the empty enemy left some other object, the count would remain 1 and the test would pass, although the comment there says that the one object is the keeper's globe. Comparing the names makes that comment something the test actually verifies.

For that I want a list of all names under Drops rather than another lookup by index. Built from DropCount and GetChild, it uses only scene calls these tests already make, and LINQ is already in use. With the keeper's globe lying there, the list holds one entry, HealthGlobe(Clone); with an unexpected extra object it holds two, and a failed comparison of the names shows both. That is more useful than a bare number. The count assertions stay beside the names, so no present check is lost.

In the single-globe tests, I compare the list with the name of the object that was just dropped instead of spelling the name out. The health globe comes from a path held by DropManager, and I do not want the test to repeat what its prefab happens to be called. This confirms before the pickup that the globe is the only thing on the ground, which is the premise of the whole case. The count of 0 afterwards confirms that it is gone.

The line that drops a globe is long, and it would appear four times across the orb tests. A small method taking the player and the prefab path keeps it in one place, with the same Models/ argument and the same 1f offset, so the existing orb test gets the same two objects as before. I leave that method non-static, because whether Game is reachable from a static member still has to be checked, and an instance method works in either case.

The untouched stat should be compared to three decimals, like the refilled one. That relies on neither stat recovering by itself during the few frames of a pickup. The present expectations of 325 and 0.7 have the same precision after two globes, so natural recovery probably plays no part here. I also keep the check that the log holds no exception in both new tests, and the opening comment of the file has to mention the name list and the single-globe cases so that it still describes what is tested.

@@ -1,8 +1,9 @@
 /*
  * Checks what enemies drop and how pickups act. DropCount counts the children of the scene's Drops
- * object, where each dropped thing is placed. The tests kill enemies with and without items, pay
- * gold from a bag, and walk the player into health and mana globes. Each test then compares the
- * count and the player's stats.
+ * object, where each dropped thing is placed, and DropNames lists their names. The tests kill
+ * enemies with and without items, pay gold from a bag, and walk the player into health and mana
+ * globes, both in a row and each alone. The tests then compare the count, the names and the
+ * player's stats.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	{
 		// Find returns null when the scene has no Drops object, and this property then throws.
 		get { return GameObject.Find("Drops").transform.childCount; }
+	}
+
+	// The names of the dropped objects, in their order under Drops.
+	static string[] DropNames
+	{
+		get { return Enumerable.Range(0, DropCount).Select(index => GameObject.Find("Drops").transform.GetChild(index).name).ToArray(); }
+	}
+
+	GameObject DropGlobe(Player player, string prefabPath)
+	{
+		return Game.DropManager.DropOjectAtWithOffset(Game.AssetLibrary.Get(prefabPath, "Models/"), player.gameObject, 1f);
 	}
 
 	[Fact]
@@ -38,7 +50,7 @@
 		Play.Strike(player);
 		Assert.Equal(ActionState.Dead, Play.State(keeper));
 		Assert.Equal(1, DropCount);
-		Assert.Equal("HealthGlobe(Clone)", GameObject.Find("Drops").transform.GetChild(0).name);
+		Assert.Equal(new[] { "HealthGlobe(Clone)" }, DropNames);
 		// Dropping takes the globe out of the inventory, so the enemy cannot drop it twice.
 		Assert.False(keeper.GetComponent<ItemContainer>().Inventory.HasItems);
 
@@ -48,6 +60,7 @@
 		// An enemy with nothing to drop adds no object, so the count stays at the keeper's one
 		// globe.
 		Assert.Equal(1, DropCount);
+		Assert.Equal(new[] { "HealthGlobe(Clone)" }, DropNames);
 		Assert.DoesNotContain("Exception", Log);
 	}
 
@@ -78,8 +91,8 @@
 		Player player = Play.Level();
 		player.Attackable.HitWithEnvironmentDamage(300f);
 		player.PlayerSpells.Mana.LosePortion(0.8f);
-		GameObject life = Game.DropManager.DropOjectAtWithOffset(Game.AssetLibrary.Get(DropManager.healthDropPrefabPath, "Models/"), player.gameObject, 1f);
-		GameObject mana = Game.DropManager.DropOjectAtWithOffset(Game.AssetLibrary.Get("Gameitems/HealthItems/ManaGlobe", "Models/"), player.gameObject, 1f);
+		GameObject life = DropGlobe(player, DropManager.healthDropPrefabPath);
+		GameObject mana = DropGlobe(player, "Gameitems/HealthItems/ManaGlobe");
 		Frames(1);
 
 		Play.WalkInto(player, life);
@@ -93,4 +106,42 @@
 		Assert.Equal(0, DropCount);
 		Assert.DoesNotContain("Exception", Log);
 	}
+
+	[Fact]
+	public void HealthOrbAloneLeavesManaAsItWas()
+	{
+		Boot();
+		Player player = Play.Level();
+		player.Attackable.HitWithEnvironmentDamage(300f);
+		player.PlayerSpells.Mana.LosePortion(0.8f);
+		GameObject life = DropGlobe(player, DropManager.healthDropPrefabPath);
+		Frames(1);
+		Assert.Equal(new[] { life.name }, DropNames);
+
+		Play.WalkInto(player, life);
+
+		Assert.Equal(200f + 500f * 0.25f, player.Attackable.CurLife, 3);
+		Assert.Equal(0.2f, player.PlayerSpells.Mana.Proportion, 3);
+		Assert.Equal(0, DropCount);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	[Fact]
+	public void ManaOrbAloneLeavesLifeAsItWas()
+	{
+		Boot();
+		Player player = Play.Level();
+		player.Attackable.HitWithEnvironmentDamage(300f);
+		player.PlayerSpells.Mana.LosePortion(0.8f);
+		GameObject mana = DropGlobe(player, "Gameitems/HealthItems/ManaGlobe");
+		Frames(1);
+		Assert.Equal(new[] { mana.name }, DropNames);
+
+		Play.WalkInto(player, mana);
+
+		Assert.Equal(200f, player.Attackable.CurLife, 3);
+		Assert.Equal(0.7f, player.PlayerSpells.Mana.Proportion, 3);
+		Assert.Equal(0, DropCount);
+		Assert.DoesNotContain("Exception", Log);
+	}
 }
